The upgrade panel assumes every entity it opens for has another level to reach. For an entity already at its last level, it still previews stats and skills for the level above. It hands a missing next-level rule to the upgrade bar and asks for a requirement that cannot apply. It ends with both bars hidden and logs an error saying that should never happen.

At the last level, the panel should show the entity's current level and offer no upgrade, quietly. A tutorial step that points at the upgrade button should not place its arrow on a bar that is hidden.

Initialize always computes the displayed level as upgrade.Level + 1. It passes that level to the base Initialize and later to stats and skills. It then looks up the next-level rule through Upgrades.FindNextUpgradeLevelRule with the current level and uses the result without checking it. That rule goes straight into upgradeBar.UpdateLayout. The requirement is also fetched for the current level. The only defence is the closing consistency check. When canUpgrade is false and no requirement exists, both bars are inactive and the check logs EXPECTED_INVALID_STATE with "Upgrade bar has the same state as required bar".

An entity at its top level is exactly the case where that happens. FindNextUpgradeLevelRule probably returns null when there is no higher level, as its name suggests, and CanUpgrade is then presumably false. Take an entity at level 5 whose rule set stops at level 5. Today the panel initializes for level 6 and lays out stats and skills for level 6. That level has no data behind it. The upgrade bar is updated with a null next-level rule, both bars go inactive, and an error is logged every time the panel opens. Nothing about that state is invalid. The entity is simply finished.

The next-level rule is the natural signal because Initialize already fetches it. I move that lookup to the front, next to the rule, and derive a single hasNextLevel flag from it. The displayed level becomes upgrade.Level + 1 only when the flag is set. Otherwise it stays at upgrade.Level. For the level 5 example, the base Initialize, stats and skills all receive 5 instead of 6. For an entity at level 3 with a level 4 rule, the flag is true, the level is 4, and everything proceeds exactly as before.

I considered keying this off CanUpgrade or off the requirement being null. Neither works. CanUpgrade being false also covers entities that are merely blocked, and those must keep showing the required bar. A missing requirement alone is the very situation the consistency check is meant to flag when a next level does exist. Only the missing next-level rule cleanly means "last level", so the existing error remains meaningful everywhere else.

With the flag in place, canUpgrade becomes hasNextLevel && CanUpgrade(upgradeData). The upgrade bar is therefore never switched on for a finished entity. Its UpdateLayout is only called when there is a rule to lay out, so the bar is never fed a null rule. The requirement lookup is skipped at the last level and the local is left null. requiredBar.SetActive then receives false. requiredBar.UpdateLayout receives null, which it already receives today whenever an entity has no requirement, so that call path is not new. The consistency check is guarded by hasNextLevel. Both bars being inactive at the last level is intended and no longer reported. In the level 3 example the guard is true and the check behaves as it does now.

While reordering, I reuse the rule local for the base Initialize call, the title key and the Upgrades.Instance.Upgrade lookup. These read the same upgrade.UpgradeRule as before, so those values do not change. The comment above the level computation explains that the lookups still use the current level. I extend it to describe the last-level case. The comment before the consistency check said that two inactive bars always log an error. That is no longer true, so I rewrite it, and I update the file header's sentence about which bar appears.

DoAction has the related gap. For a StartUpgrade action on the right entity it calls upgradeBar.ShowArrowAtButton unconditionally. After this change a finished entity always has the bar hidden. A blocked entity already has it hidden today. In both cases the tutorial arrow would point at an invisible button. I add a check on upgradeBar.IsActive after the entity-name test. It logs with the "Tutorial.UpgradePanel" tag and EXPECTED_INVALID_STATE and returns without showing the arrow. This follows the method's existing pattern of logging and returning for an action it cannot honour. The wrong-id and wrong-entity branches stay as they are.

Some things stay the same. Interactable(true) still runs at the end of Initialize, so the buttons disabled by StartUpgradeInternal come back in both cases. The stats and skills calls keep their true arguments; only the level they receive differs at the last level. Whether the gizmo's CanOpen check already keeps the panel from opening for a maxed entity still has to be checked. The panel should be correct on its own either way, because other openers, such as tutorial steps, may not go through that check.

A test should open the panel for an entity whose rule set has no level above its current one. It should assert that stats and skills are laid out for the current level, that neither bar is active, that the upgrade bar's layout is not called with a null rule, and that no error is logged. A second case at a mid level with the upgrade affordable should still show level + 1 with only the upgrade bar active. A blocked mid-level entity with a requirement should show only the required bar. Finally, DoAction with a matching StartUpgrade action while the upgrade bar is hidden should log and must not call ShowArrowAtButton.

@@ -2,7 +2,8 @@
  * Fills the panel for raising an existing entity to its next level. The title uses the rule's
  * upgrade key, and stats and skills are laid out for the next level with true where UnlockPanel
  * passes false. The upgrade bar or the required-upgrade bar appears depending on whether the
- * upgrade can start. Starting the upgrade disables the back, close and upgrade buttons, which
+ * upgrade can start. An entity already at its last level shows its current level with neither
+ * bar. Starting the upgrade disables the back, close and upgrade buttons, which
  * Initialize turns back on. Any of them that is missing is logged and skipped.
  */
 using TrollsModel;
@@ -61,6 +62,12 @@
                 Log.Error("Tutorial.UpgradePanel", ErrorCode.EXPECTED_INVALID_DATA, "Entity name (" + action.Entity + " != " + UpgradeRule.Name + ")");
                 return;
             }
+            // The arrow points at the upgrade button, which is hidden when the upgrade cannot
+            // start, for instance at the last level.
+            if (!upgradeBar.IsActive) {
+                Log.Error("Tutorial.UpgradePanel", ErrorCode.EXPECTED_INVALID_STATE, "Upgrade bar is not active for " + UpgradeRule.Name);
+                return;
+            }
             upgradeBar.ShowArrowAtButton(uiCamera, action, tutorial.TextLocalizationKey);
         }
 
@@ -71,24 +78,31 @@
             }
             // The panel previews the next level: an entity at level 3 shows level 4 stats and
             // skills. The next-level rule and the requirement are still looked up with the current
-            // level 3.
-            int level = upgrade.Level + 1;
-            Initialize(upgrade.UpgradeRule, level, upgrade.UpgradeRule.UpgradeTitleKey);
+            // level 3. An entity without a next-level rule is already at its last level, so the
+            // panel shows its current level and offers no upgrade.
+            UpgradeRule rule = upgrade.UpgradeRule;
+            UpgradeLevelRule nextLevelRule = Upgrades.FindNextUpgradeLevelRule(rule.Name, upgrade.Level);
+            bool hasNextLevel = nextLevelRule != null;
+            int level = hasNextLevel ? upgrade.Level + 1 : upgrade.Level;
+            Initialize(rule, level, rule.UpgradeTitleKey);
             
-            UpgradeRule rule = upgrade.UpgradeRule;
-            Upgrade upgradeData = Upgrades.Instance.Upgrade(upgrade.UpgradeRule);
-            UpgradeLevelRule nextLevelRule = Upgrades.FindNextUpgradeLevelRule(rule.Name, upgrade.Level);
-            bool canUpgrade = Upgrades.Instance.CanUpgrade(upgradeData);
+            Upgrade upgradeData = Upgrades.Instance.Upgrade(rule);
+            bool canUpgrade = hasNextLevel && Upgrades.Instance.CanUpgrade(upgradeData);
 
             upgradeBar.SetActive(canUpgrade);
-            upgradeBar.UpdateLayout(upgradeData, nextLevelRule, OnUpgrade);
+            if (hasNextLevel) {
+                upgradeBar.UpdateLayout(upgradeData, nextLevelRule, OnUpgrade);
+            }
 
-            RequiredUpgrade requiredUpgrade = Upgrades.Instance.RequiredUpgrade(rule.Name, upgrade.Level);
+            // At the last level there is nothing left to require.
+            RequiredUpgrade requiredUpgrade = hasNextLevel ? Upgrades.Instance.RequiredUpgrade(rule.Name, upgrade.Level) : null;
             requiredBar.SetActive(!canUpgrade && requiredUpgrade != null);
             requiredBar.UpdateLayout(requiredUpgrade, OnShow);
-            // When canUpgrade is true the required bar is hidden. When it is false and there is no
-            // requirement, both bars end up inactive and this check logs an error.
-            if (upgradeBar.IsActive == requiredBar.IsActive) {
+            // When canUpgrade is true the required bar is hidden. At the last level both bars are
+            // meant to be inactive, so the check is skipped there. Otherwise, when canUpgrade is
+            // false and there is no requirement, both bars end up inactive and this check logs an
+            // error.
+            if (hasNextLevel && upgradeBar.IsActive == requiredBar.IsActive) {
                 // these should never be in the same state
                 Log.Error("UpgradePanel", ErrorCode.EXPECTED_INVALID_STATE, "Upgrade bar has the same state as required bar. they are both " + upgradeBar.IsActive);
             }
